When check-out, check-in, undo check-out, restore or emptying the recycle bin fails on some objects, the raised exception gives a handler only message text. Code that wants to select, skip or retry those objects cannot tell which they are. These five exceptions should say which objects were affected: display text for each, plus object and reference identity for reference objects. That information should survive runtime serialization, which these exceptions currently cannot be read back from. Messages and recycle-bin log text stay as they are, though a reference object lacking its reference should no longer break the recycle-bin error.

The abstract base takes the sequence of affected objects and immediately flattens it into one string, wrapping each object in single quotes and joining with a comma and a space. After that the objects are gone. A handler that catches CanNotCheckInException can show Message to a user, but to find out which objects were refused it would have to split text on quotes and commas, and a display name may contain both.

EmptyRecycleBinError has the same gap in a sharper form. Its Message is the fixed no-rights text, and the object details go only to the log. The code that empties the recycle bin passes in exactly the objects that failed, so the information reaches the constructor and then disappears for anyone handling the exception. The log also lists only ReferenceObject entries, so any other desktop object leaves no trace at all.

There is a second problem that I have to settle at the same time. The base writes its string in GetObjectData and reads it back in a protected constructor, so it clearly intends to survive serialization. However, the four concrete classes declare only constructors that take objects. The runtime formatter needs a constructor with SerializationInfo and StreamingContext on the concrete type itself, because constructors are not inherited. Writing works, but reading back fails before the base ever gets to restore anything. Structured data on top of that would be lost just as the string is.

The obvious approach is to keep the DesktopObject instances on the exception. I decide against it. They are live model objects, probably tied to a connection and a large graph, and nothing here tells me they are serializable. The base already avoids holding them, and its field comment says Message never needs the original objects. A small immutable text snapshot fits that choice: display text for every object, and for a ReferenceObject also its id, the reference id and the reference name.

Those last three are precisely what the recycle-bin log line already reads, so I am not relying on any member this code does not use today. I keep the ids as text produced by interpolation, the same way the log formats them. That keeps the snapshot independent of the id type and makes the log line come out identical when it is built from the snapshot.

Take a plain desktop object whose text is A and a reference object whose text is Spec, with id 7, in a reference with id 3 named Documents. Today the base stores 'A', 'Spec' and nothing more. With the new lines it stores the same string, and a handler also gets two entries: the first with DisplayName A and null ids, the second with DisplayName Spec, ObjectId 7, ReferenceId 3 and ReferenceName Documents.

For the same two objects, EmptyRecycleBinError logs one object line today, [3] 'Documents'.[7] 'Spec', and A is dropped. The log keeps exactly that line, because the task leaves log text alone, but the exception now exposes both objects. IsReferenceObject carries the distinction that OfType made before. It tests ObjectId for null, which is safe because an interpolated string is never null, even when the value inside it is.

Enumeration needs care. The constructor comment warns that a lazy query is evaluated right there. If I took the snapshot from the sequence and then built the string from the sequence again, a lazy query would run twice and could even give different answers. So the snapshot is taken first, once, and the quoted string is derived from it. A null sequence still fails with ArgumentNullException from Select, and a null element still becomes a pair of empty quotes.

Reading reference details is new for the four check-out style exceptions, which so far only call ToString on each object. If a reference object had no reference, a naive read would replace the intended exception with a NullReferenceException. I therefore use a null-conditional access, which leaves the reference id and name empty. The recycle-bin error benefits too, since its log line currently dereferences Reference directly. I assume these properties are cheap to read at throw time; that still has to be checked in ReferenceObject.

For the serialized form I consider adding the snapshot array as one value. That would put a new type into the stream, and a reader or serializer that does not know the type would choke on it, whereas today it sees only a string. Writing a count and then individual string entries per object avoids this. It also sidesteps the question of whether a nested array is fully populated when the deserializing constructor runs. The existing _objectsString entry keeps its key and content.

Reading must accept data that lacks the new entries, because a payload written before this exists carries only the string. GetInt32 throws when the name is missing, so I look through the entries for the count first and fall back to zero. Such a payload then yields an empty list while its message still comes out of the stored string. A null id goes out as a null value and GetString returns null for it, so IsReferenceObject gives the same answer after the round trip.

Each of the four concrete classes needs only a forwarding constructor; the base does the reading. EmptyRecycleBinError derives from ModelException directly, so it needs its own property, its own GetObjectData override and its own reading constructor. I leave its base class alone, since moving it under DesktopObjectsException would make existing catch clauses for that type start catching it. Its reading constructor must not log, otherwise every deserialization would repeat an entry for a failure that was already recorded.

Existing throw sites are unaffected. They all use the single-argument constructors with a sequence of objects, including DesktopObject raising CanNotCheckOutException with an array holding itself, and those signatures do not move. The new constructors are protected and take unrelated types, so the chained call with a null second argument still resolves to the overload with an inner exception. The file header and the recycle-bin summary do need rewording, because both describe the string or the log as the only place the details go.

Tests should pin down the message text for two objects, the list contents for a mixed plain and reference pair, and a lazy sequence being enumerated exactly once. A round trip through the runtime formatter for each of the five types should preserve both Message and the list, with null ids staying null. I would add a payload without the count entry that yields an empty list, a reference object without a reference, and a check that reading EmptyRecycleBinError back writes nothing to the log.

@@ -5,7 +5,8 @@
  * subclass puts that string into its own resource message template whenever Message is read, and
  * runtime serialization carries the string along. Another group pairs a fixed resource message
  * with a FaultType through ServerErrorException. The recycle-bin error instead writes the affected
- * reference objects to the log while it is being built.
+ * reference objects to the log while it is being built. The first group and the recycle-bin error
+ * also expose a text description of each affected object, which is serialized with them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,83 @@
 
 namespace SelroLia.DOCs.Model.Desktop
 {
+	/// <summary>
+	/// Text snapshot of one desktop object named by an exception. It lets a handler tell the
+	/// affected objects apart without the exception holding on to the objects themselves.
+	/// </summary>
+	public sealed class DesktopObjectDescription
+	{
+		private const string CountKey = "AffectedObjects.Count";
+
+		private DesktopObjectDescription(DesktopObject desktopObject)
+		{
+			DisplayName = $"{desktopObject}";
+
+			var referenceObject = desktopObject as ReferenceObject;
+			if (referenceObject == null)
+				return;
+
+			ObjectId = $"{referenceObject.Id}";
+			ReferenceId = $"{referenceObject.Reference?.Id}";
+			ReferenceName = $"{referenceObject.Reference?.Name}";
+		}
+
+		private DesktopObjectDescription(SerializationInfo info, int index)
+		{
+			DisplayName = info.GetString(GetKey(index, nameof(DisplayName)));
+			ObjectId = info.GetString(GetKey(index, nameof(ObjectId)));
+			ReferenceId = info.GetString(GetKey(index, nameof(ReferenceId)));
+			ReferenceName = info.GetString(GetKey(index, nameof(ReferenceName)));
+		}
+
+		public string DisplayName { get; }
+
+		/// <summary>
+		/// This and the two reference properties are null unless the object is a ReferenceObject.
+		/// </summary>
+		public string ObjectId { get; }
+		public string ReferenceId { get; }
+		public string ReferenceName { get; }
+
+		public bool IsReferenceObject => ObjectId != null;
+
+		internal static IReadOnlyList<DesktopObjectDescription> Describe(IEnumerable<DesktopObject> objects)
+		{
+			return Array.AsReadOnly(objects.Select(o => new DesktopObjectDescription(o)).ToArray());
+		}
+
+		// Only plain strings and a count are written, so a reader does not need to know this type.
+		internal static void Write(SerializationInfo info, IReadOnlyList<DesktopObjectDescription> descriptions)
+		{
+			info.AddValue(CountKey, descriptions.Count);
+			for (var i = 0; i < descriptions.Count; i++)
+			{
+				info.AddValue(GetKey(i, nameof(DisplayName)), descriptions[i].DisplayName);
+				info.AddValue(GetKey(i, nameof(ObjectId)), descriptions[i].ObjectId);
+				info.AddValue(GetKey(i, nameof(ReferenceId)), descriptions[i].ReferenceId);
+				info.AddValue(GetKey(i, nameof(ReferenceName)), descriptions[i].ReferenceName);
+			}
+		}
+
+		// Data written without descriptions has no count entry and gives an empty list.
+		internal static IReadOnlyList<DesktopObjectDescription> Read(SerializationInfo info)
+		{
+			var count = 0;
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == CountKey)
+					count = info.GetInt32(CountKey);
+			}
+
+			return Array.AsReadOnly(Enumerable.Range(0, count).Select(i => new DesktopObjectDescription(info, i)).ToArray());
+		}
+
+		private static string GetKey(int index, string propertyName)
+		{
+			return $"AffectedObjects.{index}.{propertyName}";
+		}
+	}
+
 	[Serializable]
 	public abstract class DesktopObjectsException : ModelException
 	{
@@ -32,8 +110,10 @@
 			: base(message, innerException)
 		{
 			// Enumerates the sequence immediately, so objects must not be null. A lazy query is
-			// evaluated here, before the exception is thrown.
-			_objectsString = string.Join(", ", objects.Select(o => $"'{o}'").ToArray());
+			// evaluated here, before the exception is thrown, and only once: the string is built
+			// from the descriptions.
+			AffectedObjects = DesktopObjectDescription.Describe(objects);
+			_objectsString = string.Join(", ", AffectedObjects.Select(d => $"'{d.DisplayName}'"));
 		}
 
 		protected DesktopObjectsException(SerializationInfo serializationInfo, StreamingContext streamingContext)
@@ -42,14 +122,21 @@
 			// Reads the string under the field's name, the same key GetObjectData writes. Renaming
 			// the field changes the key on both sides.
 			_objectsString = serializationInfo.GetString(nameof(_objectsString));
-		}
+			AffectedObjects = DesktopObjectDescription.Read(serializationInfo);
+		}
+
+		/// <summary>
+		/// The objects the operation failed on, in the order they were passed in.
+		/// </summary>
+		public IReadOnlyList<DesktopObjectDescription> AffectedObjects { get; }
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// The base data is written first so the inherited state survives alongside the objects
-			// string.
+			// string and the descriptions.
 			base.GetObjectData(info, context);
 			info.AddValue(nameof(_objectsString), _objectsString);
+			DesktopObjectDescription.Write(info, AffectedObjects);
 		}
 
 		protected string GetObjectsString()
@@ -67,6 +154,11 @@
 		{
 		}
 
+		protected CanNotCheckOutException(SerializationInfo serializationInfo, StreamingContext streamingContext)
+			: base(serializationInfo, streamingContext)
+		{
+		}
+
 		/// <summary>
 		/// The base receives a null message, so this override alone supplies the text. It is
 		/// formatted from the template on every read.
@@ -83,6 +175,11 @@
 		{
 		}
 
+		protected CanNotCheckInException(SerializationInfo serializationInfo, StreamingContext streamingContext)
+			: base(serializationInfo, streamingContext)
+		{
+		}
+
 		public override string Message => string.Format(Resources.Strings.Messages.CantCheckInExceptionMessage, GetObjectsString());
 	}
 
@@ -95,6 +192,11 @@
 		{
 		}
 
+		protected CanNotUndoCheckOutException(SerializationInfo serializationInfo, StreamingContext streamingContext)
+			: base(serializationInfo, streamingContext)
+		{
+		}
+
 		public override string Message => string.Format(Resources.Strings.Messages.CantUndoCheckOutExceptionMessage, GetObjectsString());
 	}
 
@@ -107,6 +209,11 @@
 		{
 		}
 
+		protected CanNotRestoreException(SerializationInfo serializationInfo, StreamingContext streamingContext)
+			: base(serializationInfo, streamingContext)
+		{
+		}
+
 		public override string Message => string.Format(Resources.Strings.Messages.ObjectsCanNotBeRecovered, GetObjectsString());
 	}
 
@@ -154,22 +261,41 @@
 	public class EmptyRecycleBinError : ModelException
 	{
 		/// <summary>
-		/// The exception message is always the no-rights text. The object details go only to the
-		/// log, which is written when the exception is constructed, whether or not it is then
-		/// thrown.
+		/// The exception message is always the no-rights text. The object details go to
+		/// AffectedObjects and to the log, which is written when the exception is constructed from
+		/// objects, whether or not it is then thrown.
 		/// </summary>
 		public EmptyRecycleBinError(IEnumerable<DesktopObject> objects)
 			: base(Resources.Strings.Messages.NoRightsToClearRecycleBin)
 		{
-			LogWriterLight.Instance.WriteToLogFile(this, "Error", string.Format(Resources.Strings.Messages.EmptyRecycleBinErrorMessage, GetReferenceObjectsString(objects)));
-		}
-
-		private static string GetReferenceObjectsString(IEnumerable<DesktopObject> objects)
+			AffectedObjects = DesktopObjectDescription.Describe(objects);
+			LogWriterLight.Instance.WriteToLogFile(this, "Error", string.Format(Resources.Strings.Messages.EmptyRecycleBinErrorMessage, GetReferenceObjectsString(AffectedObjects)));
+		}
+
+		protected EmptyRecycleBinError(SerializationInfo serializationInfo, StreamingContext streamingContext)
+			: base(serializationInfo, streamingContext)
+		{
+			// The failure was logged when the exception was first built, so nothing is logged here.
+			AffectedObjects = DesktopObjectDescription.Read(serializationInfo);
+		}
+
+		/// <summary>
+		/// All objects that could not be removed, including those the log leaves out.
+		/// </summary>
+		public IReadOnlyList<DesktopObjectDescription> AffectedObjects { get; }
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			DesktopObjectDescription.Write(info, AffectedObjects);
+		}
+
+		private static string GetReferenceObjectsString(IEnumerable<DesktopObjectDescription> descriptions)
 		{
 			// Only ReferenceObject entries are listed and other desktop objects are dropped. Each
 			// line reads [reference id] 'reference name'.[object id] 'object'.
-			var referenceObjects = objects.OfType<ReferenceObject>().ToList();
-			return string.Join(Environment.NewLine, referenceObjects.Select(ro => $"[{ro.Reference.Id}] '{ro.Reference.Name}'.[{ro.Id}] '{ro}'"));
+			var referenceObjects = descriptions.Where(d => d.IsReferenceObject);
+			return string.Join(Environment.NewLine, referenceObjects.Select(d => $"[{d.ReferenceId}] '{d.ReferenceName}'.[{d.ObjectId}] '{d.DisplayName}'"));
 		}
 	}
 
